Trimming the change cache throws away changes that readers still need. When the same subscriptions are trimmed against twice, the second pass drops changes that the subscription furthest behind has not read, although the cache could still serve it. The size limit is just as blunt: going over by one change empties the largest timeline's whole run, including the part its more advanced readers are using. Trimming should keep everything the slowest servable subscription still needs, and the limit should sacrifice only the readers furthest behind, one position at a time. What readers get for a given cached run must not change.

The cache holds an ordered run of changes per timeline, plus the position that run continues from. A reader can be served in two cases: its position equals ChangesContinueFrom, in which case it gets the run from the start, or its position equals the id of a cached change, in which case it gets what follows. GetChanges and IsChangeCacheValid both test exactly these two cases.

The trimming loop in RemoveUnsubscribedChanges only knows the second case. It walks the subscription positions in ascending order, advances startIndex past smaller sequences, and trims through the first position that equals a cached change. A position that equals ChangesContinueFrom is by nature not among the cached changes, so the loop treats it like an unknown position and moves on to the next one. That next one belongs to a reader further ahead, and trimming to it removes what the slower reader was waiting for.

Concrete values make this plain. Take changes 5, 6, 7 and subscription positions 6 and 7. The first call matches 6 at index 1, removes two changes and leaves 7, which is right. On a second call with the same positions, 6 is not greater than 7, so startIndex stays at 0, and 6 does not equal 7 either. The loop goes on to position 7, matches it at index 0 and removes the last change. The subscription at 6 has now lost the one change it needs.

This is not an exotic sequence. The cache that owns this class asks for trimming on behalf of individual subscriptions, so one timeline is probably trimmed many times between saves. The saved-event path trims too. If a save brings change 8 on top of 7, with one reader still at 7 and another already at 8, the present loop skips 7, matches 8 and empties the fresh run immediately.

The size limit has a related weakness. While the total is over _maxCachedChangeCount, CheckMaxCachedChangeCount picks the entry with the most changes and calls ClearChanges on it. With a limit of 100 and entries of 80 and 40, the whole 80 goes and 40 remain, although only 20 are in excess. Every reader of the busiest timeline loses its place, however close to the end it was.

Both faults come from trimming without asking the question the readers ask: from which index can this position be served, if at all. I want that question answered in one place. FindStartIndex returns 0 for the position the run continues from, the index after the match for a cached change, and null when the run cannot answer. GetChanges then skips that many changes, IsChangeCacheValid reports whether there is a value, and trimming uses the same number as the count of changes the reader has passed.

I could instead add a single comparison with ChangesContinueFrom inside the existing loop. That would cure the repeated trim, but it would leave a third hand-written version of the position test, and the size limit would need a fourth. The drift between the first two and the third is precisely what causes the fault, so sharing the lookup is worth the larger rewrite. I keep the scan linear, as it is today. A binary search would be possible on an ordered run, but it has nothing to do with this problem.

With the shared lookup, RemoveUnsubscribedChanges takes the first position that yields an index. Since positions are ascending, that is the slowest reader the run can serve. In the example, the first call gets 2 for position 6 and keeps 7. The run should then continue from 6, so the second call gets 0 and drops nothing. I only call RemoveChangesFromBeginning for an index above zero, because I do not want to rely on how it treats a count of zero.

Two outcomes of the old loop need to survive when no position is found. If some position lies beyond the run, the loop runs off the end and clears the entry; checking the last position against the last cached sequence gives the same result, because the positions are ordered. If all positions lie behind the run, as with position 3 and changes 5, 6, 7 continuing from 4, nothing is removed. A position behind the run next to one inside it is still passed over, as it is now, because this cache cannot serve it anyway.

Null positions deserve a word. The old loop filters them out before comparing. The new code passes them to FindStartIndex, which returns 0 only when ChangesContinueFrom is null as well, and null otherwise. That matches what GetChanges does for a null afterChange, so a reader starting from nothing holds the run exactly when it could be served from it. A null last position means that all positions are null, and the comparison through the null-conditional operator is then false, so nothing is cleared.

For the size limit I keep choosing the largest entry but cut it only to its next useful point: the first subscription index greater than zero. Cutting at an arbitrary change to hit the limit exactly would be tempting, but the changes between the cut and the next reader would then occupy space that no current subscription can use directly. Suppose the entry of 80 has readers at its start and just after its 30th change. The new pass drops 30, leaving 50 and 40, which is 90 and within the limit, and the second reader is still served. If nobody is further along than the start, the entry is cleared as it is today.

The loop still ends for any limit of zero or more. While the total is above such a limit, the largest entry has at least one change, and each pass either removes a positive number from it or clears it. There may be more passes than before, and each one asks the position delegate about the chosen timeline, which can be a different key from the one just saved. That delegate is already called during trimming, so I expect this to be safe, but its cost for timelines with many subscriptions still has to be checked.

One assumption carries the design: RemoveChangesFromBeginning must move ChangesContinueFrom to the id of the last change it drops. The present trimming already depends on it, because a reader whose position has just been trimmed through could not be served otherwise. It is still worth confirming in a test, including the case where the count equals the whole run. I deliberately leave reads free of bookkeeping such as last-used counters, since the class has no locking of its own and the owner probably treats lookups as read-only.

Tests should pin down that trimming twice with positions 6 and 7 over changes 5, 6, 7 leaves change 7 and keeps position 6 valid, and that a saved change 8 survives while a reader sits at 7. For the limit, they should cover the 80 and 40 case with and without a second reader, and a limit of zero. For the lookup, a run 5, 6, 7 continuing from 4 should give all three changes for 4, only 7 for 6, an empty but valid answer for 7 and an invalid one for 3, the same as the present lines do.

@@ -3,9 +3,9 @@
  * a position can be served from memory. Update(key, timeline) resets an entry when the timeline's
  * timestamp moves, and the saved-event Update stores freshly saved changes. GetChanges and
  * IsChangeCacheValid locate a reader's position in that run. RemoveUnsubscribedChanges drops
- * changes every subscription has already passed, using the ordered positions from the injected
- * delegate. CheckMaxCachedChangeCount caps the total across all keys. The class has no locking of
- * its own.
+ * changes passed by every subscription the run can serve, using the ordered positions from the
+ * injected delegate. CheckMaxCachedChangeCount caps the total across all keys, giving up the
+ * subscriptions furthest behind first. The class has no locking of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -50,35 +50,22 @@
         }
 
         /// <summary>
-        /// The lookup relies on Changes being ordered by ascending sequence. Example: cached
-        /// sequences 5, 6, 7 and afterChange at 6 give index 1, so only change 7 is returned. With
-        /// afterChange at 4, the first remaining change is 5, which is not equal, so an empty array
-        /// comes back. An empty result cannot tell "nothing newer" from "position not cached";
-        /// IsChangeCacheValid makes that distinction.
+        /// Example: cached sequences 5, 6, 7 and afterChange at 6 return only change 7. With
+        /// afterChange at 4, all three are returned when the run continues from 4, otherwise an
+        /// empty array comes back. An empty result cannot tell "nothing newer" from "position not
+        /// cached"; IsChangeCacheValid makes that distinction.
         /// </summary>
         public Change[] GetChanges(string timelineKey, RandomSequence afterChange, int maxChangeCount)
         {
             if (!_changesByTimelineKey.TryGetValue(timelineKey, out var changes))
                 return new Change[0];
 
-            // return a list of changes if change cache and request starting position are equal
-            if (Equals(changes.ChangesContinueFrom, afterChange))
-            {
-                return changes.Changes.Take(maxChangeCount).ToArray();
-            }
-
-            if (afterChange != null)
-            {
-                var changeIndex = changes.Changes.Select((c, i) => new { Change = c, Index = i })
-                    .SkipWhile(x => x.Change.ChangeId.Sequence < afterChange.Sequence)
-                    .Select(x => (int?) x.Index).FirstOrDefault();
-
-                if (changeIndex.HasValue && Equals(changes.Changes[changeIndex.Value].ChangeId, afterChange))
-                {
-                    // start position is found inside chache
-                    // return all changes after start position
-                    return changes.Changes.Skip(changeIndex.Value + 1).Take(maxChangeCount).ToArray();
-                }
+            var startIndex = FindStartIndex(changes, afterChange);
+
+            if (startIndex.HasValue)
+            {
+                // return all changes after start position
+                return changes.Changes.Skip(startIndex.Value).Take(maxChangeCount).ToArray();
             }
 
             // start position is not found inside cache
@@ -94,20 +81,7 @@
             if (!_changesByTimelineKey.TryGetValue(timelineKey, out var changes))
                 return false;
 
-            if (Equals(changes.ChangesContinueFrom, afterChange))
-            {
-                return true;
-            }
-
-            if (afterChange == null)
-            {
-                return false;
-            }
-
-            var changeIndex = changes.Changes.SkipWhile(c => c.ChangeId.Sequence < afterChange.Sequence)
-                .Take(1).Any(c => Equals(c.ChangeId, afterChange));
-
-            return changeIndex;
+            return FindStartIndex(changes, afterChange).HasValue;
         }
 
         public void RemoveUnsubscribedChanges(string timelineKey)
@@ -134,41 +108,53 @@
                 return;
             }
 
-            var startIndex = 0;
-
-            // Positions arrive in ascending order, so startIndex only moves forward. The first
-            // position that exactly matches a cached change trims through it. Example: changes 5,
-            // 6, 7 and positions 6, 9 remove two changes and keep 7. A position with no exact
-            // match moves on to the next one.
-            foreach (var subscriptionPosition in subscriptionPositions.Where(sp => sp != null))
-            {
-                while (startIndex < changes.Changes.Count && subscriptionPosition.Sequence > changes.Changes[startIndex].ChangeId.Sequence)
-                {
-                    startIndex++;
-                }
-
-                if (startIndex == changes.Changes.Count)
-                {
-                    changes.ClearChanges();
-                    return;
-                }
-
-                if (Equals(subscriptionPosition, changes.Changes[startIndex].ChangeId))
-                {
-                    changes.RemoveChangesFromBeginning(startIndex + 1);
-                    return;
-                }
+            // Positions arrive in ascending order, so the first one found belongs to the reader
+            // furthest behind that the run can serve, and only changes it has passed are dropped.
+            // Example: changes 5, 6, 7 and positions 6, 7 remove two changes and keep 7. The run
+            // then continues from 6, so trimming again with the same positions removes nothing.
+            var startIndex = subscriptionPositions.Select(sp => FindStartIndex(changes, sp))
+                .FirstOrDefault(i => i.HasValue);
+
+            if (startIndex.HasValue)
+            {
+                if (startIndex.Value > 0)
+                {
+                    changes.RemoveChangesFromBeginning(startIndex.Value);
+                }
+
+                return;
+            }
+
+            // No position is found. If the last one lies beyond the run, the run is of no use to
+            // it and is cleared. If all of them lie behind the run, the changes stay.
+            if (subscriptionPositions.Last()?.Sequence > changes.Changes.Last().ChangeId.Sequence)
+            {
+                changes.ClearChanges();
             }
         }
 
         public void CheckMaxCachedChangeCount()
         {
-            // Each pass clears the entry holding the most changes. Example: with a limit of 100
-            // and entries of 80 and 40, the 80-change entry is cleared, leaving 40.
+            // Each pass takes the entry holding the most changes and cuts it to the next
+            // subscription position, giving up only the readers before it. Example: with a limit
+            // of 100, entries of 80 and 40, and readers of the larger one at its start and after
+            // its 30th change, 30 changes are dropped, leaving 50 and 40.
             while (_changesByTimelineKey.Values.Sum(c => c.Changes.Count) > _maxCachedChangeCount)
             {
-                // remove changes from worst cache entry
-                _changesByTimelineKey.OrderByDescending(kv => kv.Value.Changes.Count).First().Value.ClearChanges();
+                var largest = _changesByTimelineKey.OrderByDescending(kv => kv.Value.Changes.Count).First();
+                var trimCount = _getOrderedSubscriptionPositionsByTimelineKey(largest.Key)
+                    .Select(sp => FindStartIndex(largest.Value, sp))
+                    .FirstOrDefault(i => i > 0);
+
+                if (trimCount.HasValue)
+                {
+                    largest.Value.RemoveChangesFromBeginning(trimCount.Value);
+                }
+                else
+                {
+                    // no reader is further along, so no part of the run is worth keeping
+                    largest.Value.ClearChanges();
+                }
             }
         }
 
@@ -196,5 +182,32 @@
                 CheckMaxCachedChangeCount();
             }
         }
+
+        /// <summary>
+        /// Returns the index in Changes of the first change after the position, or null when the
+        /// cached run cannot answer for it. The position the run continues from gives 0. The
+        /// position of the last cached change gives Changes.Count. The lookup relies on Changes
+        /// being ordered by ascending sequence.
+        /// </summary>
+        private static int? FindStartIndex(CachedChanges changes, RandomSequence position)
+        {
+            if (Equals(changes.ChangesContinueFrom, position))
+                return 0;
+
+            if (position == null)
+                return null;
+
+            var index = 0;
+
+            while (index < changes.Changes.Count && changes.Changes[index].ChangeId.Sequence < position.Sequence)
+            {
+                index++;
+            }
+
+            if (index < changes.Changes.Count && Equals(changes.Changes[index].ChangeId, position))
+                return index + 1;
+
+            return null;
+        }
     }
 }
